The debug panel that F1 opens is built without any arrangement. Groups, their titles, the buttons filled in at run time and the two text readouts all go under one parent with no position or size of their own, and the buttons made from the prefabs put a white label on a white face.

Make the panel usable: a dark column on the left of the screen that leaves the stage visible beside it, titled groups with buttons in even rows, legible labels, and scrolling when it runs past the screen. Clicks on the column should not reach what lies beneath. Order, object names, cheats and F1 stay the same.

The debug canvas holds a single panel object, and everything a developer uses in it hangs below that object: titled groups, cheat buttons, the Stats text and the Stat Modifiers text. The code that builds this says who is whose child and in what order, and stops there. Group makes an object, puts a Title in it and returns its transform. Nothing gives the group a size, places the title above the buttons or spreads the buttons out.

That matters most for the groups that start with only a title. Weapons, Talents, Familiars and the rest are handed to PerformanceMetrics as bare transforms, and it fills them with a button per item from the prefabs. Since the parent carries no layout, each new button most likely lands on the same spot as the one before it. The comment above Group speaks of a list that runs in a given order, but that order exists only in the hierarchy, not on the screen.

The prefab has a second problem of its own. Its root gets an Image and the child gets a TextMeshProUGUI, and neither is given a colour. Both default to white in Unity, so the label is white on a white face. Arranging these buttons neatly would still leave a grid of blank rectangles, so the prefab needs a darker face as part of the same work.

I want the arrangement to live in the parents, not in the buttons. Fixed positions would work for the cheats, whose number is known when the scene is built, but not for the weapon or talent buttons, whose number is known only when PerformanceMetrics creates them. Unity's layout components place children whenever they arrive, so a grid on each group and a vertical layout on the panel cover both cases, and PerformanceMetrics needs no change.

The title is the awkward part. It is a child of the same transform that receives the buttons, so a plain grid would treat it as the first cell and set it beside the first button at button size. I could move the buttons into a nested container, but that changes which transform goes to PerformanceMetrics and adds a level to the hierarchy. Instead the title gets a LayoutElement with ignoreLayout set and is anchored to the group's top edge, and the grid's top padding is the title's height, 28 units. The hierarchy keeps its shape and the heading gets its own strip.

For scrolling I reach a similar decision. The usual arrangement is a scroll view with a viewport and a content object, which would put one or two new objects between the canvas and the groups and raise the question of which of them F1 should toggle. A ScrollRect without an explicit viewport uses its own rectangle, so I put it on the canvas object and make the panel its content. The panel remains a direct child of the canvas and is still what goes into _panel. While the panel is off, no graphic of it can pass on a wheel or drag event, so the ScrollRect has nothing to react to.

The panel is anchored to the top left corner and takes 0.4 of the canvas width. Full width would fit more buttons per row, but many of these tools are worth using only if one can watch the stage respond, and a dark sheet over the whole screen defeats that. The backdrop is black at 0.75 alpha. It also serves as a raycast target, so the wheel works in the gaps between buttons and a click on the column stops there. Menus under the left side are therefore covered while the panel is open, which is acceptable for a tool that one key opens.

Take a canvas 1920 units wide and a group that receives seven buttons. Under the present lines all seven share one parent, and nothing here tells them apart in position. With the new arrangement the panel is 768 wide, 752 inside its padding of 8 on each side. Cells are 220 wide with a spacing of 6, so three fit in a row and the seven take three rows. The group comes out 28 plus three times 36 plus two gaps of 6, which is 148 units high, and the next group starts 6 units below it.

An empty group deserves a look too, because a group may stay without buttons. The grid computes its height as padding plus rows times cell and spacing, minus one spacing, so zero rows give 28 minus 6, or 22. The title still draws 28 high and overhangs by 6, exactly the panel's spacing. The next title then sits directly beneath it without overlapping, so I add no special case. On a very narrow canvas the grid never goes below one column, so the buttons may stick out of the panel but still do not stack.

Height comes from a ContentSizeFitter on the panel, set to the preferred height of the column. If the column comes to 1500 units on a canvas 1080 high, 420 units of it can be scrolled into view. If it is shorter than the canvas, the clamped movement and the top pivot hold it at the top. Horizontal scrolling is off, so the panel's left edge stays where the anchors put it.

Labels need the same care in two places. The cheat buttons make their label through Text, the prefabs through StandIn.Prefabs.Child, and both should fill their button, sit centred and shrink when the words are long. I send both through one small helper that returns the label it receives. The return value matters: Cheat hands its label back so that the caller can pass it on to metrics, and PerformanceMetrics probably rewrites some of those texts while running. Auto sizing between 10 and 18 covers a replacement that is longer than the starting words.

The Stats and Stat Modifiers texts are children of the panel itself, so the vertical layout sizes them. Both begin empty and take almost no room until PerformanceMetrics writes to them, after which they grow to fit. I fix their font size and align them to the top left. The price is that a changing readout makes the column recompute, and a change in its line count shifts whatever follows. Layout work happens only while the panel is showing, and for a debug view I accept that over a fixed height that would cut text off.

Several things deliberately hold still. The cheat buttons remain named "Debug" plus their name, the groups keep their titles as object names, the children are created in the same sequence, and every field given to metrics receives the same kind of object as before. BuildOptionsAndDebug keeps its signature, so the stage scene's call with the HUD and the managers' transform is unaffected. The look of the cheat buttons' own face comes from Button, which I leave alone; it still has to be checked by eye that its labels stand out against it.

A test should build the scene, add several buttons to a group, force a layout rebuild and check that no two button rectangles overlap and that all of them lie below the title. It should also confirm that the ScrollRect's content is the same object as _panel, that the panel's children come in the documented order, and that the label handed to metrics is the one inside the button. The measures stand together as named constants, because whether 220 by 36 feels right depends on how the canvas scales, and that is best settled by opening the panel once at a common resolution.

@@ -1,5 +1,6 @@
 // The stage scene's options and debug pieces: the pause menu's Options screen filled with the options (and the Language
-// screen they open in a run), the debug panel PerformanceMetrics shows on F1 (stats, the cheat buttons, and the Debug*Button
+// screen they open in a run), the debug panel PerformanceMetrics shows on F1 (a scrolling column at the left of the screen,
+// with the stats, the cheat buttons, and the Debug*Button
 // prefabs it fills with a button per weapon, talent, achievement, familiar, power-up and room), and what the
 // GatewayManager (Muxy) puts above an enemy a viewer names.
 using CalveDex.Enemies;
@@ -79,23 +80,43 @@
             options.Set("onExit", onExit).Set("onOpenLanguageSelect", onOpenLanguage);
         }
 
-        /// <summary>The debug canvas: PerformanceMetrics and the panel it toggles with F1.</summary>
+        // The debug panel's measures, in canvas units; only the panel's width is a share of the
+        // canvas, so that the stage stays visible beside it.
+        const float DebugPanelShare = 0.4f;
+        const int DebugPadding = 8;
+        const int DebugTitleHeight = 28;
+        const float DebugSpacing = 6f;
+        const float DebugFontSize = 18f;
+        const float DebugSmallestFontSize = 10f;
+        const float DebugScrollStep = 30f;
+        static readonly Vector2 DebugButtonSize = new Vector2(220f, 36f);
+        static readonly Color DebugBackdrop = new Color(0f, 0f, 0f, 0.75f);
+        static readonly Color DebugButtonFace = new Color(0.25f, 0.25f, 0.3f);
+
+        /// <summary>The debug canvas: PerformanceMetrics and the panel it toggles with F1, a column of titled groups and
+        /// readouts that scrolls when it is taller than the screen.</summary>
         static void DebugPanel()
         {
             Canvas canvas = Canvas("Debug", 30);
             // Every cheat button below targets this PerformanceMetrics, and it receives the panel
             // and its parts by field name at the end.
             var metrics = canvas.gameObject.AddComponent<PerformanceMetrics>();
-            var panel = Ui("Debug Panel", canvas.transform).transform;
+            var panel = DebugColumn(canvas);
 
             // Each group is a titled child of the panel; the panel's children are made in call
-            // order, so the list runs Cheats, Stats, Weapons, Talents, Familiars, Power-Ups,
+            // order, so the column runs Cheats, Stats, Weapons, Talents, Familiars, Power-Ups,
             // Rooms, Achievements, Other, then Stat Modifiers.
             Transform Group(string title)
             {
-                var group = Ui(title, panel).transform;
-                Text(group, "Title", title, false);
-                return group;
+                var group = Ui(title, panel);
+                // The grid sits on the group itself because that is the transform the buttons are
+                // put in, now or at run time; its top padding is the strip the title takes.
+                var grid = group.AddComponent<GridLayoutGroup>();
+                grid.cellSize = DebugButtonSize;
+                grid.spacing = new Vector2(DebugSpacing, DebugSpacing);
+                grid.padding = new RectOffset(0, 0, DebugTitleHeight, 0);
+                DebugTitle(Text(group.transform, "Title", title, false));
+                return group.transform;
             }
 
             // Makes a button named "Debug" plus name whose click calls the named
@@ -109,7 +130,7 @@
                 // always selects the call with no argument.
                 if (argument == null) button.onClick.AddPersistentCall(metrics, method);
                 else button.onClick.AddPersistentCall(metrics, method, argument);
-                return Text(button.transform, "Label", label, false);
+                return DebugLabel(Text(button.transform, "Label", label, false));
             }
 
             var cheats = Group("Cheats");
@@ -153,7 +174,7 @@
                 .Set("_debugPowerUpButtonPrefab", DebugButtonPrefab<DebugPowerUpButton>("Power-Up Button"))
                 .Set("_debugButtonPrefab", DebugButtonPrefab<DebugButton>("Debug Button"))
                 .Set("_panel", panel.gameObject)
-                .Set("_statsText", Text(panel, "Stats", "", false))
+                .Set("_statsText", DebugReadout(Text(panel, "Stats", "", false)))
                 .Set("_roomSegmentsText", room)
                 .Set("_invincibilityText", invincibility)
                 .Set("_canDieText", canDie)
@@ -167,7 +188,82 @@
                 .Set("_debugRoomButtonTransform", Group("Rooms"))
                 .Set("_debugAchievementButtonTransform", Group("Achievements"))
                 .Set("_debugOtherButtonsTransform", Group("Other"))
-                .Set("_statModifiersDisplayText", Text(panel, "Stat Modifiers", "", false));
+                .Set("_statModifiersDisplayText", DebugReadout(Text(panel, "Stat Modifiers", "", false)));
+        }
+
+        /// <summary>The debug panel itself: a dark column at the left of the canvas, as tall as what it holds, which the
+        /// canvas scrolls.</summary>
+        static RectTransform DebugColumn(Canvas canvas)
+        {
+            var go = Ui("Debug Panel", canvas.transform);
+            // The backdrop also catches the pointer, so the wheel works between the buttons and
+            // clicks do not reach what lies under the panel.
+            go.AddComponent<Image>().color = DebugBackdrop;
+
+            var column = go.AddComponent<VerticalLayoutGroup>();
+            column.padding = new RectOffset(DebugPadding, DebugPadding, DebugPadding, DebugPadding);
+            column.spacing = DebugSpacing;
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            column.childForceExpandWidth = true;
+            column.childForceExpandHeight = false;
+            go.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // Hung from the top left corner, so it grows downwards.
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(DebugPanelShare, 1f);
+            rect.pivot = new Vector2(0f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+
+            // With no viewport of its own the ScrollRect uses the canvas's rectangle, so the panel
+            // stays a direct child of the canvas and the object F1 toggles.
+            var scroll = canvas.gameObject.AddComponent<ScrollRect>();
+            scroll.content = rect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = DebugScrollStep;
+            return rect;
+        }
+
+        /// <summary>Puts a group's title in the strip above its buttons, outside the grid that places them.</summary>
+        static void DebugTitle(TextMeshProUGUI title)
+        {
+            title.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            title.fontSize = DebugFontSize;
+            title.fontStyle = FontStyles.Bold;
+            title.alignment = TextAlignmentOptions.Left;
+            var rect = title.rectTransform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, DebugTitleHeight);
+        }
+
+        /// <summary>Makes a label fill its button, centred, shrinking when its words are long; returns the label.</summary>
+        static TextMeshProUGUI DebugLabel(TextMeshProUGUI label)
+        {
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = DebugSmallestFontSize;
+            label.fontSizeMax = DebugFontSize;
+            var rect = label.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return label;
+        }
+
+        /// <summary>Styles a text the column sizes to its content; returns the text.</summary>
+        static TextMeshProUGUI DebugReadout(TextMeshProUGUI text)
+        {
+            text.fontSize = DebugFontSize;
+            text.alignment = TextAlignmentOptions.TopLeft;
+            return text;
         }
 
         /// <summary>A button of the debug panel: the button and its label, with the Debug*Button component of its kind.</summary>
@@ -177,8 +273,11 @@
             // targetGraphic to the Image lets the button's colour transitions tint that Image.
             var go = StandIn.Prefabs.Create(name, typeof(RectTransform), typeof(Image), typeof(Button));
             var button = go.GetComponent<Button>();
-            button.targetGraphic = go.GetComponent<Image>();
-            var label = StandIn.Prefabs.Child(go, "Label", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            // An Image is white by default, and so is the label on it.
+            var face = go.GetComponent<Image>();
+            face.color = DebugButtonFace;
+            button.targetGraphic = face;
+            var label = DebugLabel(StandIn.Prefabs.Child(go, "Label", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
             // T is limited to DebugButton, so every kind gets its _button and _text set the same
             // way; this includes the plain DebugButton used for _debugButtonPrefab.
             return go.AddComponent<T>().Set("_button", button).Set("_text", label);
